The voice settings form turns its fields into a provider draft in two places: once when a non-secret draft is stored on a provider switch, and once when a draft is built for a test or save request. Both copy the same field-reading rules. A future change to one can easily miss the other, and then stored drafts and sent drafts read the form differently. The form should be read by a single shared rule, with no visible change in behaviour.

Today `CaptureNonSecretDraft` and `TryBuildVoiceDraft` each construct a `VoiceProviderDraft` directly from the form. They do the same things in the same order: trim `VoiceBaseUrlBox` and `VoiceModelBox`, read `VoiceLanguageBox` only when `spec.ShowLanguage` is set and otherwise fall back to the hidden default, and take the private-network tick only when `spec.ShowAllowPrivateNetwork` allows it. They really differ in only four things. The capture path parses the timeout leniently and always passes a null secret with clear-secret false. The request path validates the timeout strictly and reads the secret box and the clear tick. The shared part is duplicated line for line, and the "always read base URL and model even when hidden" rule is documented in only one of the copies. If someone later adds a field, or changes when a box is honoured, the stored draft and the sent draft can silently drift apart.

I plan to pull the shared construction into one private helper. It takes the draft id, the spec, the hidden-field language, the already-resolved timeout, the secret and the clear flag. Timeout handling stays in each caller because the two parsing policies are deliberately different. The capture path must not reject "abc", and the request path must. Folding that into the helper would need a mode flag, which would be worse than the duplication. The secret and clear tick are passed in too, so the helper never touches `VoiceSecretBox` on the capture path. That keeps the guarantee that a stored draft never holds a secret.

The draft id needs care. `CaptureNonSecretDraft` names the draft by its `providerId` argument, while `TryBuildVoiceDraft` uses `spec.Id`. `GetOrDefault` probably returns a fallback spec for an unknown id, so these two can differ. The capture result is stored in `providerDrafts[currentProviderId]`, so it has to keep the original id. For that reason the helper takes the id separately and does not derive it from the spec. Each caller passes exactly what it passes today. The comments move too: the base-URL/model note goes onto the helper, and the "secret null by construction" note stays on the capture call.

Here is an example. Take a spec with `ShowLanguage` false and `ShowTimeout` true. The cached draft has language "ru", the timeout box holds "45", and the secret box holds "k". Today capture gives language "ru", timeout 45, secret null, clear false, and the request build gives "ru", 45, "k" and the clear tick's value. With the shared helper, both results are the same. With a timeout box of "abc", capture still yields a null timeout. The request build still returns false with the validation error and the default draft, before the helper is ever reached.

Nothing outside the class sees a difference, since both methods keep their signatures and results. A test should pin that capture never carries a secret or clear flag even when the secret box and clear tick are filled. It should also pin that a hidden language comes from `HiddenDefaultsFor` in both paths, and that an unknown provider id keeps its own id in the captured draft.

@@ -90,16 +90,28 @@
                 System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out var parsed)
                 ? parsed : null;
+        // Secret is null and clear-secret is false by construction, so a stored draft never
+        // holds a secret.
+        return BuildDraftFromForm(providerId, spec, language, timeout, null, false);
+    }
+
+    /// <summary>
+    /// Reads the shared form fields into a draft. The caller resolves the timeout with its own
+    /// parsing rules and supplies the language for a hidden field, the secret and the clear flag.
+    /// </summary>
+    private VoiceProviderDraft BuildDraftFromForm(
+        string providerId, VoiceProviderSpec spec, string? hiddenLanguage, int? timeout,
+        string? secret, bool clearSecret)
+    {
         // Base URL and model are always read from their boxes, even when the panels are hidden,
-        // because ApplySelectedProviderUi filled them from the draft. Secret is null and
-        // clear-secret is false by construction.
+        // because ApplySelectedProviderUi filled them from the draft.
         return new VoiceProviderDraft(
             providerId,
             VoiceBaseUrlBox.Text.Trim(),
             VoiceModelBox.Text.Trim(),
-            spec.ShowLanguage ? VoiceLanguageBox.Text.Trim() : language,
+            spec.ShowLanguage ? VoiceLanguageBox.Text.Trim() : hiddenLanguage,
             timeout,
-            null, false,
+            secret, clearSecret,
             spec.ShowAllowPrivateNetwork && VoiceAllowPrivateNetworkCheck.IsChecked == true);
     }
 
@@ -326,15 +338,10 @@
             return false;
         }
         // An empty secret box yields null rather than an empty string.
-        draft = new VoiceProviderDraft(
-            spec.Id,
-            VoiceBaseUrlBox.Text.Trim(),
-            VoiceModelBox.Text.Trim(),
-            spec.ShowLanguage ? VoiceLanguageBox.Text.Trim() : language,
-            timeout,
+        draft = BuildDraftFromForm(
+            spec.Id, spec, language, timeout,
             string.IsNullOrEmpty(VoiceSecretBox.Password) ? null : VoiceSecretBox.Password,
-            VoiceClearSecretCheck.IsChecked == true,
-            spec.ShowAllowPrivateNetwork && VoiceAllowPrivateNetworkCheck.IsChecked == true);
+            VoiceClearSecretCheck.IsChecked == true);
         error = null;
         return true;
     }
